When the token provider is told that one entitlement token is expiring or expired, it records that only as a single validity shared by the whole set. Nobody can tell afterwards which site's token was meant, so a site whose own token is still good looks just as stale as the one affected. Let callers ask for the validity of the entitlement token of a given site by name, with an answer of "none" when there is no token for that site. The shared validity must keep reporting exactly what it reports today, including after it is set directly.

UpdateTokenId receives the id of one particular token, and for an entitlement token it checks that some held token carries that id. It then assigns the result to EntitlementTokensValidity and returns true. At that moment the id is thrown away. The provider knew precisely which token was running out, and what it keeps is one value that covers all of them.

That single value suits renewing everything together, which is probably how the controller logic uses it. It is a poor answer to a question about one site. GetEntitlementToken already finds a token by site name, so a caller can fetch the token for a site, but the only validity to go with it is the one of the set. The gap is a lookup that pairs with GetEntitlementToken and speaks for that one token.

Take two sites, north with token id a1 and south with token id b2, with the set marked Valid. If a1 is reported with the result Expiring, the present code leaves EntitlementTokensValidity at Expiring and nothing else, so north and south cannot be told apart. With the new method, EntitlementTokensValidity is still Expiring, GetEntitlementTokenValidity for north gives Expiring, and for south it gives Valid. If b2 is then reported as Expired, the shared value becomes Expired, north stays Expiring and south becomes Expired.

I keep the marks in a dictionary from token id to validity, since the id is what UpdateTokenId is given and what it has just matched against the held tokens. Keying by site would mean finding the token again to learn its site, and two tokens with the same id would need two entries. Putting a validity on the entitlement token itself is the other candidate, but that mixes changing session state into data that comes with the authorization, and it reaches beyond this class.

A dictionary of marks alone is not enough, because a token that was never marked needs an answer too. The shared value cannot supply it: after a1 is marked, the shared value is Expiring, and falling back to it would give south the very answer I want to avoid. So I remember separately the validity last assigned to the set as a whole, and unmarked tokens take that one. This is why there are two fields for the set: one that follows every mark, as the property does now, and one that moves only when the property is assigned.

Assigning EntitlementTokensValidity is a statement about every token, so the setter also clears the marks. Setting AuthorizationData marks the entitlement tokens valid, and going through the same property means fresh tokens start without leftovers from the ones they replace. Direct assignment matters as well: a gateway test sets the property straight to Expiring, and after that every site should read Expiring, including one marked Expired a moment earlier. The consequence inside UpdateTokenId is that it must write the backing field and not the property, otherwise marking b2 would wipe the mark on a1. That is easy to undo by accident, so I put the reason in a comment.

The shared property keeps its behaviour. It starts at the default of TokenValidity as an auto-property does, returns whatever was written last, and is still overwritten by each mark. That includes a slightly odd case: a1 reported Expired and then b2 reported Expiring leaves the set at Expiring. I leave that alone, because whatever acts on the shared value may rely on the latest report winning. The per-site answer is where the difference now shows, with north still Expired.

For a site without a token the method returns null. Returning Expired there would look convenient, but it would suggest something to renew where nothing exists. The same null follows when no authorization data is held, since GetEntitlementToken finds nothing then. Old marks may still sit in the dictionary at that point, but they cannot surface without a token, and new authorization data clears them.

Reports about tokens and questions about sites probably arrive on different threads, and a plain dictionary can break when read during a write. I use ConcurrentDictionary for that reason, at the cost of one using directive. I add no lock around the setter: a lookup that falls between the assignment and the clearing can briefly return an earlier mark, which is no worse than having asked a moment sooner. The method goes on the class and not on ITokenProvider, so code that holds only the interface cannot call it until the interface is extended, and that can follow separately.

Tests should pin the two-site case: mark one token, check both sites and the shared value, then mark the other and check that the first mark survives. Beyond that, one test should assign EntitlementTokensValidity after a mark and expect every site to follow it, one should replace the authorization data and expect Valid again, and one should ask for an unknown site and expect null.

@@ -4,8 +4,11 @@
  * clears the authentication data on null, and then raises OnClaimsTokenUpdated. Setting
  * AuthorizationData marks the entitlement tokens valid and raises OnEntitlementTokensUpdated
  * without awaiting it. UpdateTokenId turns a token id and its time left into Expiring or Expired,
- * and a change into Expired raises OnClaimsTokenExpired.
+ * and a change into Expired raises OnClaimsTokenExpired. For an entitlement token the result is
+ * kept for that token as well as for the whole set, and GetEntitlementTokenValidity tells it by
+ * site name.
  */
+using System.Collections.Concurrent;
 using Shared.Client.Logic.Provider.Interfaces;
 using Shared.Client.Tokens;
 using Shared.Debug;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// The tokens of one session. Setting the authentication data sets its claims token too; setting
-/// the authorization data marks the entitlement tokens valid.
+/// the authorization data marks the entitlement tokens valid, as a set and each on its own.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
@@ -22,6 +25,12 @@
     private AuthenticationData? _authenticationData;
     private AuthorizationData? _authorizationData;
     private TokenValidity _claimsTokenValidity;
+    private TokenValidity _entitlementTokensValidity;
+
+    // The validity last assigned to the whole set, which holds for every token without a mark,
+    // and the marks that UpdateTokenId has made since then, by token id.
+    private TokenValidity _unmarkedEntitlementValidity;
+    private readonly ConcurrentDictionary<string, TokenValidity> _markedEntitlementTokens = new();
 
     public event Action<AuthenticationData?>? OnClaimsTokenUpdated;
 
@@ -103,11 +112,42 @@
         }
     }
 
-    public TokenValidity EntitlementTokensValidity { get; set; }
+    /// <summary>
+    /// The one validity shared by all entitlement tokens: the last that was set here or that
+    /// UpdateTokenId gave to any of them. Setting it speaks for every token, so it drops the
+    /// marks of single ones.
+    /// </summary>
+    public TokenValidity EntitlementTokensValidity
+    {
+        get => _entitlementTokensValidity;
+        set
+        {
+            _entitlementTokensValidity = value;
+            _unmarkedEntitlementValidity = value;
+            _markedEntitlementTokens.Clear();
+        }
+    }
 
     public EntitlementToken? GetEntitlementToken(string siteName)
     {
         return _authorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteName);
+    }
+
+    /// <summary>
+    /// The validity of the entitlement token of that site alone, which differs from
+    /// EntitlementTokensValidity when only another site's token was marked. Null if there is no
+    /// token for the site.
+    /// </summary>
+    public TokenValidity? GetEntitlementTokenValidity(string siteName)
+    {
+        if (GetEntitlementToken(siteName) is not { } token)
+        {
+            return null;
+        }
+
+        return token.TokenInfo.TokenId is { } tokenId && _markedEntitlementTokens.TryGetValue(tokenId, out var marked)
+            ? marked
+            : _unmarkedEntitlementValidity;
     }
 
     /// <summary>
@@ -124,13 +164,16 @@
             return true;
         }
 
-        // A single entitlement token with the id sets the one validity shared by all of them.
+        // A single entitlement token with the id sets the one validity shared by all of them, and
+        // is marked itself so that its site can be told from the others.
         if (tokenId == null || _authorizationData?.Tokens.Exists(token => token.TokenInfo.TokenId == tokenId) != true)
         {
             return false;
         }
 
-        EntitlementTokensValidity = validity;
+        // Writes the field, as the property's setter would drop the marks of the other tokens.
+        _entitlementTokensValidity = validity;
+        _markedEntitlementTokens[tokenId] = validity;
         return true;
     }
 
